The Tools tab streams fire on every toolbar change, even when Tools is not involved. Switching between two other tabs sends another False, and reselecting Tools sends another True. Consumers should hear only when Tools is actually entered or left.

Both streams start from RibbonToolBarChangedObservable and compare each item with RibbonToolBarItem.Tools. Neither remembers the previous answer. The "going to" stream therefore emits a value for every toolbar change. The "have changed" stream projects a new inner sequence for every change and lets Switch drop the old one. Take the sequence Home, View, Tools, Tools, Home. Today "going to" gives False, False, True, True, False. "Have changed" emits False, False, then subscribes to mapSelectedTextureSubject, tears that subscription down and builds it again, and finally emits False. The second False and the second True carry no information. A collapsible-tab consumer still reacts to them as if the Tools state had changed.

The fix is to compute whether each item is Tools first and drop repeats of that boolean before anything else happens. Deduplicating the raw toolbar items would not be enough. Home followed by View are different items, but both mean "not Tools", and that is exactly the redundant case. In the Switch chain, I split the existing Select in two. The first step produces the boolean, DistinctUntilChanged drops repeats, and the second step picks the inner sequence. In the "going to" chain, I append DistinctUntilChanged after the existing comparison. That keeps the element type the property already exposes.

With the change, the same sequence gives False, True, False on "going to". "Have changed" gives False, then a single subscription to the texture subject while Tools stays active, then False. The first toolbar change still passes through, so a ribbon that starts on Home still reports False once. Reselecting Tools now keeps the live inner sequence instead of rebuilding it. That probably matters only if mapSelectedTextureSubject replays its last value, because a rebuild would then re-emit True. Texture selections while Tools is active still yield True each time.

The header comment, the Switch summary and the "going to" interface summary all describe a per-change mapping, so each needs correcting. A test should feed Home, View, Tools, Tools, Home and expect three values on "going to". It should also check that two texture selections during the two Tools changes yield exactly two True values.

@@ -1,8 +1,9 @@
 /*
  * Turns ribbon toolbar changes into two streams of ObservableBoolean that tell collapsible-tab
  * consumers whether the Tools tab is involved, and exposes both through
- * ICollapsibleTabChangeViewModelObservables. The "going to" stream maps each toolbar change
- * straight to whether the new item is Tools. The "have changed" stream also depends on
+ * ICollapsibleTabChangeViewModelObservables. The "going to" stream reports whether the new
+ * toolbar item is Tools, but only when that answer differs from the previous change. The
+ * "have changed" stream also depends on
  * VsVertexBoxHost.mapSelectedTextureSubject, so it reacts only once a texture is selected while
  * Tools is active. Both properties cache their chain in the backing field on first read. Later
  * reads therefore return the same instance.
@@ -75,6 +76,7 @@
 		field=RibbonToolBarViewModel
 .RibbonToolBarChangedObservable
 .Select(x=>x==RibbonToolBarViewModel.RibbonToolBarItem.Tools)
+.DistinctUntilChanged()
 		: field;
 
 
@@ -82,15 +84,18 @@
 
 	/// <summary>
 	/// Built once on first read via the field keyword, so every caller shares the same chain rather
-	/// than building a new subscription graph each time. For each tab change, Switch yields
-	/// True each time a map texture is selected while the change was to Tools, and a single False
-	/// for any other tab. Each tab change cancels the previous inner sequence, so a texture
-	/// selected after leaving Tools does not emit True.
+	/// than building a new subscription graph each time. Only the first tab change and changes
+	/// that enter or leave Tools reach Switch: entering Tools yields True each time a map texture
+	/// is selected, and any other change that reaches Switch yields a single False. Moving between
+	/// two other tabs, or reselecting Tools, emits nothing and keeps the current inner sequence,
+	/// so a texture selected after leaving Tools does not emit True.
 	/// </summary>
 	IObservable<ObservableBoolean> ToolsTabMightHaveChangedObservable=>field is null ?
 		field=RibbonToolBarViewModel
 .RibbonToolBarChangedObservable
-.Select(x=>x==RibbonToolBarViewModel.RibbonToolBarItem.Tools?
+.Select(x=>x==RibbonToolBarViewModel.RibbonToolBarItem.Tools)
+.DistinctUntilChanged()
+.Select(isTools=>isTools?
 				  from t in VsVertexBoxHost
 					   .mapSelectedTextureSubject
 .Select(ObservableBoolean.True)
@@ -102,8 +107,9 @@
 	/// <summary>
 	/// Explicit interface member that forwards to the private property, so interface callers get
 	/// the same cached chain. For each value RibbonToolBarChangedObservable emits, it yields True
-	/// when that value is Tools and False otherwise. For example, Tools, then Home, then Tools
-	/// gives True, False, True.
+	/// when that value is Tools and False otherwise, skipping values that give the same answer as
+	/// the one before. For example, Tools, then Home, then Tools gives True, False, True, while
+	/// Home, then View gives a single False.
 	/// </summary>
 	IObservable<ObservableBoolean> ICollapsibleTabChangeViewModelObservables.ToolsTabMightGoingToBeChangedObservable => ToolsTabMightGoingToBeChangedObservable;
 
